The window hook does text work every time any window on the thread is activated, only to learn that most of them are not dialogs. Make that check cheap for ordinary windows, while exactly the same dialogs still get their localized buttons.

MessageBoxHookProc runs synchronously inside window activation. Whenever nCode is HCBT_ACTIVATE, it creates a StringBuilder of capacity 16, has GetClassName copy the class name into it, and turns the result into a string to compare with "#32770". All of that happens before it knows whether the window is of interest. The program keeps one static manager and registers it, so ordinary windows on that thread probably account for most activations, and each leaves garbage behind. One pass costs little, but none of it is needed.

The name "#32770" is itself the hint: a hash followed by a decimal number is how Windows spells an integer atom, and the dialog class is registered under atom 32770. GetClassLong with index GCW_ATOM, which is -32, returns that number directly, so the test becomes an integer comparison with no managed allocation. I could keep GetClassName and reuse one builder in a field, but that still copies text both ways and builds a string on every activation. Remembering handles already checked would be worse, because Windows reuses them.

Take a form whose class name begins "WindowsForms10.Window". Today the buffer yields the 15 characters "WindowsForms10.", which do not match; with the atom, GetClassLong returns some number other than 32770 and the branch is skipped as well. For a message box, today's string is "#32770" and the new value is 32770, so both enter the renaming loop. If the lookup fails, GetClassName leaves an empty string and GetClassLong returns 0, and neither matches.

The atom fits in a positive int, so an int return type is enough in 32-bit and 64-bit processes. With the builder gone, the System.Text import has no purpose and goes too. A test should pin down that a message box and another standard dialog on the thread are still recognised, and that activating a plain form changes no captions.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 using RenmeVia;
 
 namespace antivirus
@@ -58,8 +57,15 @@
         [DllImport("user32.dll")]
         private static extern IntPtr CallNextHookEx(IntPtr idHook, int nCode, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+        /// <summary>
+        /// GCW_ATOM asks GetClassLong for the atom of the window's class. Windows registers the
+        /// dialog class under the integer atom 32770, which is written "#32770" as a class name.
+        /// </summary>
+        private const int GCW_ATOM = -32;
+        private const int DialogClassAtom = 32770;
+
+        [DllImport("user32.dll")]
+        private static extern int GetClassLong(IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
@@ -111,13 +117,11 @@
         {
             if (nCode == HCBT_ACTIVATE)
             {
-                // A capacity of 16 fits "#32770". A longer class name is cut off and then simply
-                // doesn't match.
-                StringBuilder className = new StringBuilder(16);
-                GetClassName(wParam, className, className.Capacity);
+                // Comparing the class atom needs no buffer and no string, so activating an
+                // ordinary window stays cheap. A failed lookup gives 0, which doesn't match.
                 // Any other dialog of this class on the thread is renamed too, if it has items
                 // with these ids.
-                if (className.ToString() == "#32770")
+                if (GetClassLong(wParam, GCW_ATOM) == DialogClassAtom)
                 {
                     for (int id = 1; id < _texts.Length; id++)
                     {
